Asking for a PDF designer whose name or caption already belongs to an open form currently does nothing at all. If the designer is minimized, or sits behind other windows or tabs, the user sees no reaction and may think the command is broken. In that case the form that is already open should come to the front, restored if it is minimized. With the tabbed interface, this includes the main window that hosts it. This should hold for both ways of showing a designer. No second form may open, and designers that are not open yet must appear as they do today.

Both ShowDesigner overloads ask application.IsFormOpen whether a form is already there, and everything they do sits inside the negative branch. When the answer is yes, the method simply ends. Refusing a duplicate is right, but the user made a request and gets no visible response, even though the form they want exists somewhere on the desktop or in a tab. What is missing is the other half of the check: if the form is open, take the user to it.

The interface call gives me only a yes or no, so I need the form itself. Windows Forms keeps the open ones in Application.OpenForms, and I can search that collection without asking anything new of IApplication, which other code probably implements. The file already writes Windows Forms types with their full namespace, and I keep to that because Application alone would be easy to confuse with the application.Application property used in the same methods. The collection is not generic, so I need Cast and FirstOrDefault, and therefore System.Linq.

The key to search by needs some thought. The second overload passes pdfForm.Text to IsFormOpen, while the first passes data.Name. The same method takes both, so it probably compares captions, and a designer's caption is probably the name of its object. I therefore compare Text with the key for exact equality. That assumption still has to be checked against the implementation of IsFormOpen and against PdfForm. If they disagree for some form, the search finds nothing and the call ends quietly, which is exactly what happens now, so a wrong guess costs the new convenience and nothing else.

An alternative is to have the helper remember the forms it has shown in a dictionary keyed by name. I reject that: entries would have to be removed when forms close, renamed objects would leave stale keys, and IsFormOpen can also be answering for a form that this helper never showed. The live collection has none of those problems. I also leave the decision itself to IsFormOpen and do not replace it with my own search, so the question of whether a new form opens is settled just as before.

Bringing a form forward takes more than Activate. A minimized form can be activated and still stay minimized, so its WindowState goes back to Normal first. One consequence is that a form which was maximized before being minimized returns at its normal size; I accept that. A form in any other state, maximized included, keeps its state and is only activated.

The tabbed interface adds a second level. There the designer has the main window as its MdiParent, and activating an MDI child selects it inside its parent without lifting the parent above other windows. So I apply the same restore and activation to the parent first and to the child after it. A standalone form has a null MdiParent and skips that step. Since the same few statements serve both levels, they go into a small private method of their own.

Take a PdfObject named Invoice whose designer is open, captioned Invoice and minimized. Under the present lines IsFormOpen returns true, the block is skipped, and the designer stays minimized. Under the new lines the else branch searches for Invoice, finds that form, sets its WindowState to Normal and activates it. Now take an object named Report with no such form open: IsFormOpen returns false, and the form is built and shown through the same statements as before, with the new branch never reached.

In the overload that receives a ready form, the one passed in may be a second instance with the caption of an open one. It has not been shown, so it is not in OpenForms, and the search lands on the one the user already has. The passed form stays unshown and undisposed, as today, because it belongs to the caller. The PDF view model calls the other overload with a freshly created PdfObject; if such objects start with the same name, asking for a new document while an earlier one is open now probably leads back to that earlier one, where nothing happened before. That fits the existing rule that the name is the key.

Tests should pin down that an open, minimized form with the matching caption ends up in the Normal state with no further form opened, for each overload, and that a maximized one stays maximized. An MDI case should check that the child becomes the parent's ActiveMdiChild and that a minimized parent is restored. One more should have IsFormOpen return true with no matching caption and expect no exception. The comments saying that a repeated name merely opens nothing need to mention the activation too.

@@ -1,9 +1,11 @@
 /*
  * Opens PDF designer forms and copies streams into byte arrays. A designer is shown only when no
- * open form has the same name. When the software uses a tabbed MDI interface, the form becomes a
- * child of the main window before being shown.
+ * open form has the same name; otherwise the form that is already open is brought to the front.
+ * When the software uses a tabbed MDI interface, the form becomes a child of the main window
+ * before being shown.
  */
 using System.IO;
+using System.Linq;
 
 using DevExpress.Mvvm;
 
@@ -26,7 +28,7 @@
             var application = TypeRepository.GetItem<IApplication>();
 
             // The name is the key against open forms, so a second call for an object with the same
-            // name opens nothing.
+            // name opens no new form and activates the open one instead.
             if (!application.IsFormOpen(data.Name))
             {
                 var vm = new PdfViewModel(data);
@@ -40,6 +42,10 @@
                     form.MdiParent = (System.Windows.Forms.Form)window.Template;
                 }
                 form.Show();
+            }
+            else
+            {
+                ActivateOpenForm(data.Name);
             }
         }
         public static void ShowDesigner(System.Windows.Forms.Form pdfForm)
@@ -57,6 +63,39 @@
                 }
                 pdfForm.Show();
             }
+            else
+            {
+                // The open form may be another instance than pdfForm, which then stays unshown.
+                ActivateOpenForm(pdfForm.Text);
+            }
+        }
+
+        private static void ActivateOpenForm(string caption)
+        {
+            var form = System.Windows.Forms.Application.OpenForms
+                .Cast<System.Windows.Forms.Form>()
+                .FirstOrDefault(openForm => openForm.Text == caption);
+            if (form == null)
+            {
+                return;
+            }
+
+            // Activating an MDI child only selects it inside its parent, so the parent has to come
+            // to the front as well.
+            if (form.MdiParent != null)
+            {
+                RestoreAndActivate(form.MdiParent);
+            }
+            RestoreAndActivate(form);
+        }
+
+        private static void RestoreAndActivate(System.Windows.Forms.Form form)
+        {
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
         public static byte[] GetByteArray(Stream stream)
